When the expiry dialog appears and the user chooses to update, the app only opens its Store page and closes, leaving the user to find and start the update there, even though the app has already asked the Store about pending packages. Choosing update should download and install those pending Store updates from within the app, then close it. If there are none, or the installation is cancelled, fails or otherwise does not complete, the Store page should open as it does today. When the dialog appears must not change.

The startup check already queries the Store for pending package updates, but it reduces the answer to a yes or no. CheckUpdates fetches the update list, returns whether its count is above zero, and the list itself is lost. By the time the user presses the update button, all the code knows is that something may be waiting, so the only thing it can do is launch the Store address and close the app once that launch succeeds.

That is an awkward handover. The user has just agreed to update, and the app responds by disappearing and leaving a Store page where the update still has to be started. The Store API this code already uses can take the very list it returned and download and install it, after asking for consent. So the missing piece is mostly keeping the list alive from the query to the button, plus one step that uses it.

I therefore want the query to return the updates themselves, as a read-only list. The expiration adapter still needs a boolean, and it gets one from the list's count being above zero. That is the same condition as before, only evaluated by the caller. The failure path and the non-Store path, which now yield false, become an empty list, and an empty list gives false again. The value handed to the expiration reader is therefore the same in every case, which matters because this work should not alter when the dialog appears.

The alternative would be to keep the boolean and query the Store a second time after the button is pressed. That would give a fresher list, but it repeats a network round trip at the moment the user is waiting, and it leaves two answers that can disagree. Reusing the first answer is simpler. If the dialog has been open for a long time and the list has gone stale, an attempt that errors or does not complete simply leads to the Store page.

The install step reports true only when the overall state is Completed. Everything else counts as not installed: a cancelled consent prompt, a low battery, a network error or an exception. In those cases the existing launch runs. Opening the Store after a cancelled prompt is slightly insistent, and I considered treating cancellation as a reason to stop there. However, the header states that in the hard-expired case the dialog cannot be cancelled, and stopping would give the user a new way back into the app through the consent prompt. Keeping the present outcome for every incomplete installation avoids that.

The consent prompt needs an owner window in a desktop app, so the Store context has to be associated with a window handle before the request. The element passed in for the dialog is already attached to a window, and its XamlRoot leads to the window id, which converts to a handle. That avoids a new parameter on the public method, so callers keep working unchanged. Both the handle lookup and the request sit inside the try block, so a failure there is passed to FailuresService and ends in the fallback too. The request should also run on the UI thread. Since the method shows a dialog from that element, it probably starts there already, and the awaits return to the same context.

Take a user with one pending update who presses the update button. Today the count of one becomes true, the Store page opens, and the app closes when the launch returns true. With the new behaviour the same list of one goes to the install request. If it ends as Completed, the launch is never evaluated and the app closes. If it ends as Canceled, the install step gives false, the Store page opens, and the app closes when that launch succeeds.

Now take an installation that did not come from the Store. The query finds no product and yields an empty list, so the adapter receives false as it does today. Pressing update returns early from the install step, with no consent prompt and no Store request, and goes straight to the launch. One other effect deserves mention: while a download runs, the app stays open, and the platform may shut it down itself to replace the package. The explicit close then only matters if the process is still alive when the result arrives.

The Store API is hard to drive from a unit test, so some of this needs a manual pass with a Store-installed package. What should be pinned down is that an empty list never triggers an install request, that only Completed suppresses the launch, that an exception during installation still leads to the Store page, and that the adapter receives true exactly when the list has at least one entry.

@@ -1,8 +1,9 @@
 /*
  * Checks for pending Store updates, asks the expiration reader for the current state, and shows an
- * update dialog when the app is expiring soon, soft-expired or hard-expired. Choosing update opens
- * the Store and closes the app once the launch succeeds. In the hard-expired case the dialog
- * cannot be cancelled, and its close button also closes the app.
+ * update dialog when the app is expiring soon, soft-expired or hard-expired. Choosing update
+ * installs the pending Store updates from within the app. When there are none, or the installation
+ * does not complete, it opens the Store instead. The app closes once either of the two succeeds.
+ * In the hard-expired case the dialog cannot be cancelled, and its close button also closes the app.
  */
 using static DorraBex.Strings;
 using Microsoft.UI.Xaml;
@@ -15,8 +16,8 @@
 {
   public static async void StartExpirationStateCheck(this App application, FrameworkElement fe, Settings settings)
   {
-    var hasUpdate = await CheckUpdates();
-    (DisplayExpirationState state, int daysLeft) = ExpirationStateReader.GetCurrentExpirationState(new ExpirationStateAdapter(settings, hasUpdate));
+    var pendingUpdates = await GetPendingUpdates();
+    (DisplayExpirationState state, int daysLeft) = ExpirationStateReader.GetCurrentExpirationState(new ExpirationStateAdapter(settings, pendingUpdates.Count > 0));
     // Any other state ends the check without showing a dialog.
     if (state is not (DisplayExpirationState.ExpiringSoon or DisplayExpirationState.SoftExpired or DisplayExpirationState.HardExpired))
     {
@@ -41,8 +42,9 @@
     
     if (result == updateButtonStr)
     {
-      // Close app in order to update once the Store has been opened
-      if (await Windows.System.Launcher.LaunchUriAsync(new Uri(uri),new Windows.System.LauncherOptions()))
+      // Close app once the updates are installed or, failing that, once the Store has been opened
+      if (await InstallUpdates(fe, pendingUpdates)
+          || await Windows.System.Launcher.LaunchUriAsync(new Uri(uri),new Windows.System.LauncherOptions()))
       {
         application.Close();
       }
@@ -54,10 +56,37 @@
   }
 
   /// <summary>
-  /// Returns true only when the app is a Store product with at least one pending package update;
-  /// non-Store installs and any thrown exception give false.
+  /// Asks the Store to download and install the given updates, after the user's consent.
+  /// Returns true only when the whole installation completed; an empty list, a cancelled or failed
+  /// installation and any thrown exception give false.
   /// </summary>
-  private static async Task<bool> CheckUpdates()
+  private static async Task<bool> InstallUpdates(FrameworkElement fe, IReadOnlyList<StorePackageUpdate> updates)
+  {
+    if (updates.Count == 0)
+    {
+      return false;
+    }
+    try
+    {
+      var context = StoreContext.GetDefault();
+      // The Store shows its own consent dialog, which needs an owner window in a desktop app
+      var hwnd = Microsoft.UI.Win32Interop.GetWindowFromWindowId(fe.XamlRoot.ContentIslandEnvironment.AppWindowId);
+      WinRT.Interop.InitializeWithWindow.Initialize(context, hwnd);
+      var result = await context.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
+      return result.OverallState == StorePackageUpdateState.Completed;
+    }
+    catch (Exception e)
+    {
+      FailuresService.Investigate(e, "Failed to install app updates");
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the pending package updates when the app is a Store product;
+  /// non-Store installs and any thrown exception give an empty list.
+  /// </summary>
+  private static async Task<IReadOnlyList<StorePackageUpdate>> GetPendingUpdates()
   {
     try
     {
@@ -65,8 +94,7 @@
       // Case of DorraBex installed thru Store
       if ((await context.GetStoreProductForCurrentAppAsync()).Product is not null)
       {
-        var updates = await context.GetAppAndOptionalStorePackageUpdatesAsync();
-        return updates.Count > 0;
+        return await context.GetAppAndOptionalStorePackageUpdatesAsync();
       }
     }
     catch (Exception e)
@@ -74,6 +102,6 @@
       FailuresService.Investigate(e, "Failed to check app updates");
     }
     // Currently we don't have end point to query for other sources to check for updates
-    return false; 
+    return [];
   }
 }
